The store card has one splash badge, used both for offers (discount, one-time, best deal) and for the free-claim state, and the two uses clobber each other. When a card with an offer can also be claimed for free, the claimable badge shows the offer's text. When it cannot be claimed, the offer badge disappears although the buy button is there. A reused card also keeps the previous entry's label text and size. Claimable cards should show the badge's own label, buyable cards should keep their offer label, and every entry should start with a clean badge. Offer labels must also work while the badge is hidden.

The splash badge is one Image, `_freeSplash`, with a Text somewhere beneath it, and it carries two unrelated messages. In `show` it advertises an offer: a discount such as "20%\nOFF!", "ONE-TIME\nOFFER!", or "BEST\nDEAL!" for subscriptions. In `toggleClaimable` it tells the player the card can be claimed for free. Nothing keeps the two apart, because every writer simply overwrites whatever the badge last held.

The claim side is the more visible half of the problem. `toggleClaimable` sets the colour to `GUIConstant.ColorWarning` and makes the badge follow `claimable`, but it never touches the text. It relies on the label still being the one from the prefab. That holds only if no offer label has been written to this card instance before, and nothing in these lines guarantees it.

The non-claimable side loses information. With `claimable` false, the badge is switched off outright, while the line after it switches the buy area on. So at the very moment the player has to pay, the label explaining why the price is attractive is gone. The offer has not ended; the claim state just has no idea that one exists.

Take a heroes entry with a `discountRate` of 20 and a free quest attached. As written, `show` puts "20%\nOFF!" on the badge. If `toggleClaimable(false, 0)` follows, the badge is hidden. If `toggleClaimable(true, 0)` follows, the player sees "20%\nOFF!" in the warning colour above a claim button. With the new lines the first call leaves "20%\nOFF!" visible in `GUIConstant.ColorAction`, and the second shows the prefab's own label in `GUIConstant.ColorWarning`.

The second example is reuse. A card first shown as a subscription gets "BEST\nDEAL!", font size 45, line spacing 1 and a 230 by 230 badge. Shown next as an ordinary entry that becomes claimable, it still says "BEST\nDEAL!" at that size, since `show` only deactivates the badge at the top. A discount label written later would likewise inherit the 45 point text and the enlarged rectangle. Under the new lines the prefab's text, font size, line spacing and rectangle are all written back before the next entry picks its own label.

There is also a fragile lookup. The discount and one-time branches call `GetComponentInChildren<Text>()` without asking for inactive objects, after `show` has already switched the badge off. Unity documents that form as finding only components on active objects, so it probably returns null there and the assignment fails. The subscription branch passes `true` and avoids this. I want a single lookup that always includes inactive objects, so that an offer label never depends on whether the badge happens to be on.

My approach is to make the offer a piece of remembered state. `_offerSplash` holds the label the current entry wants, or null when it has none, and `_originSplash` holds what the prefab had. One method, `updateSplash`, chooses between them from the claim state and the presence of an offer. The category branches then only declare an offer through `setOfferSplash`, and `toggleClaimable` only declares whether the card is claimable. Neither needs to know what the other wrote.

A smaller fix would be to set a fixed claim text inside `toggleClaimable`. I decide against it because I would have to invent the wording, and the prefab already supplies one. It would also leave the vanished discount and the inherited font size untouched. Adding a second badge object would separate the messages cleanly, but it needs a prefab change and a new serialized field, which is far more than this problem deserves.

When to record the prefab's label needs some care. `Awake` is the obvious place for defaults, but something may still translate the label after `Awake`, and writing back an earlier copy would undo that. So I record it the first time an offer is about to replace it, and until then `_originSplash` stays null and the text is not written at all. A card that never carries an offer therefore keeps its label exactly as it is, and only its colour and visibility are driven, much as they are now.

The discount label deliberately takes its font size, line spacing and rectangle from the recorded original. On a fresh card that is what it uses today, since that branch sets only text and colour. The one-time and subscription labels both use 45, 1 and 230 by 230, so those values become shared constants chosen by an `enlarged` argument. A subscription that is also one-time still ends with "BEST\nDEAL!", because its call comes later and replaces the remembered offer.

The reset at the top of `show` clears `_offerSplash` and calls `updateSplash(false)`. With no offer, that restores the recorded label if there is one and hides the badge, so it does the old deactivation and the cleanup together. It also makes the `else` in the heroes branch redundant: a rate of 0 simply declares no offer, and the badge stays hidden. The reset sets the warning colour on a hidden badge, which is harmless, as every route that makes the badge visible sets the colour again.

Deferral needs no special handling. The summary on `toggleClaimable` says non-claimable states wait until the next screen opens once a claimable one has been applied. The claim badge therefore stays up for as long as it does today, and the offer label returns when the waiting state is finally applied. The shop window handles a claim by reporting `questForFree` to the quest model and making the claim button non-interactable, and none of that depends on the badge. The signature stays as it is, so existing calls still compile.

I leave the background, glow and header colours alone. They take the claim palette whether or not the card is claimable, and the summary states that on purpose. The sentence saying the splash follows `claimable` does become false, though, so it has to describe the fallback to the offer label. The claim button, buy area and timer keep their current behaviour.

A test should show a heroes entry with a rate of 20 and check that `toggleClaimable(false, 0)` leaves the badge active with "20%\nOFF!", and that `toggleClaimable(true, 0)` gives the prefab text in the warning colour. It should show a subscription and then a plain entry on the same card, expecting a hidden badge with the original text, font size, spacing and rectangle. A plain entry that is not claimable must still have no badge. Finally, a one-time entry should be shown with the badge initially inactive, which pins down the lookup.

@@ -150,6 +150,36 @@
 		Vector2 _originBackOffsetMax;
 		float _originLayoutPreferredWidth;
 
+		/// <summary>
+		/// Label metrics shared by the enlarged offer splashes (one-time and subscription).
+		/// </summary>
+		const int OFFER_SPLASH_FONT_SIZE = 45;
+		const float OFFER_SPLASH_LINE_SPACING = 1f;
+		static readonly Vector2 OFFER_SPLASH_SIZE = new Vector2(230, 230);
+
+		/// <summary>
+		/// Everything the splash badge needs to display one label. The color is used for offers
+		/// only; the claimable state always has its own color.
+		/// </summary>
+		class SplashStyle {
+			public string text;
+			public int fontSize;
+			public float lineSpacing;
+			public Vector2 size;
+			public Color color;
+		}
+
+		/// <summary>
+		/// The splash as it was before the first offer label replaced it. Stays null on cards that
+		/// never had an offer, and their label is then never written.
+		/// </summary>
+		SplashStyle _originSplash;
+
+		/// <summary>
+		/// Offer label of the entry shown last, or null when that entry has no offer.
+		/// </summary>
+		SplashStyle _offerSplash;
+
 		public StoreEntry Data { get; set; }
 
 		public RectTransform Rect => (RectTransform)transform;
@@ -383,7 +413,9 @@
 			_shipInfo.Clear();
 
 			_image.gameObject.SetActive(true);
-			_freeSplash.gameObject.SetActive(false);
+			// Drops the offer of the previous entry, which also restores the original label.
+			_offerSplash = null;
+			updateSplash(false);
 			claimButton.gameObject.SetActive(false);
 			_subscriptionPanel.gameObject.SetActive(false);
 			buyButton.transform.parent.gameObject.SetActive(true);
@@ -399,12 +431,8 @@
 					name = _localization.instance.localizedOrKey(LocPath.Item.Name(ItemType.booster, itemId));
 					var discountRate = wrapper.discountRate;
 					// A nonzero rate shows the splash label, e.g. 20 gives "20%\nOFF!".
-					if (discountRate != 0) {
-						_freeSplash.color = GUIConstant.ColorAction;
-						_freeSplash.GetComponentInChildren<Text>().text = $"{discountRate}%\nOFF!";
-						_freeSplash.gameObject.SetActive(true);
-					} else
-						_freeSplash.gameObject.SetActive(false);
+					if (discountRate != 0)
+						setOfferSplash($"{discountRate}%\nOFF!", GUIConstant.ColorAction, false);
 					updateChances(wrapper);
 					_image.sprite = GUIUtils.getBundledSprite(_resourceManager.instance, "Shop", itemId);
 					_chancesContainer.SetActive(true);
@@ -443,13 +471,7 @@
 						_background.color = GUIConstant.settings.miscellaniosColors.windowContentOneTimeBackColor;
 						_backgroundGlow.color = GUIConstant.settings.miscellaniosColors.windowContentOneTimeGlowColor;
 						_headerBack.color = GUIConstant.HeadersColors[3];
-						var text = _freeSplash.GetComponentInChildren<Text>();
-						text.text = "ONE-TIME\nOFFER!";
-						text.fontSize = 45;
-						text.lineSpacing = 1f;
-						_freeSplash.color = GUIConstant.ColorAction;
-						_freeSplash.rectTransform.sizeDelta = new Vector2(230, 230);
-						_freeSplash.gameObject.SetActive(true);
+						setOfferSplash("ONE-TIME\nOFFER!", GUIConstant.ColorAction, true);
 					}
 
 					// Header and frame colors follow the state: claimable uses the action color,
@@ -505,13 +527,7 @@
 
 						// Subscription cards always end with this splash, replacing a one-time
 						// splash set above.
-						var text2 = _freeSplash.GetComponentInChildren<Text>(true);
-						text2.text = "BEST\nDEAL!";
-						text2.fontSize = 45;
-						text2.lineSpacing = 1f;
-						_freeSplash.color = GUIConstant.ColorAttention;
-						_freeSplash.rectTransform.sizeDelta = new Vector2(230, 230);
-						_freeSplash.gameObject.SetActive(true);
+						setOfferSplash("BEST\nDEAL!", GUIConstant.ColorAttention, true);
 
 					}
 					break;
@@ -674,8 +690,10 @@
 
 		/// <summary>
 		/// A claimable state turns canCooldown off, so later non-claimable states wait until the
-		/// next screen opens. In both cases the card gets the claim palette, the splash and claim
-		/// button follow claimable, and the buy area shows the opposite.
+		/// next screen opens. In both cases the card gets the claim palette, the claim button
+		/// follows claimable, and the buy area shows the opposite. The splash shows its original
+		/// label while claimable; otherwise it shows the entry's offer label, or hides when there
+		/// is no offer.
 		/// </summary>
 		public void toggleClaimable(bool claimable, long cooldownStop) {
 			if (claimable) {
@@ -690,12 +708,69 @@
 			_background.color  = GUIConstant.settings.miscellaniosColors.windowContentBackClaimColor;
 			_backgroundGlow.color = GUIConstant.settings.miscellaniosColors.windowContentGlowClaimColor;
 			_headerBack.color = GUIConstant.HeadersColors[2];
-			_freeSplash.color = GUIConstant.ColorWarning;
-			_freeSplash.gameObject.SetActive(claimable);
+			updateSplash(claimable);
 			buyButton.transform.parent.gameObject.SetActive(!claimable);
 			claimButton.gameObject.SetActive(claimable);
 			setTimerData(cooldownStop, _timerFormat);
 		}
+
+		/// <summary>
+		/// Remembers the offer label of the current entry and shows it. A later call for the same
+		/// entry replaces the earlier offer. Labels that are not enlarged keep the original font
+		/// size, line spacing and badge size.
+		/// </summary>
+		void setOfferSplash(string text, Color color, bool enlarged) {
+			// The original has to be stored before updateSplash overwrites the label.
+			if (_originSplash == null)
+				_originSplash = readSplash();
+
+			_offerSplash = new SplashStyle {
+				text = text,
+				fontSize = enlarged ? OFFER_SPLASH_FONT_SIZE : _originSplash.fontSize,
+				lineSpacing = enlarged ? OFFER_SPLASH_LINE_SPACING : _originSplash.lineSpacing,
+				size = enlarged ? OFFER_SPLASH_SIZE : _originSplash.size,
+				color = color
+			};
+			updateSplash(false);
+		}
+
+		/// <summary>
+		/// The only place that decides what the splash displays: the original label while the card
+		/// is claimable, the offer label while it has an offer to buy, and nothing otherwise.
+		/// </summary>
+		void updateSplash(bool claimable) {
+			var showOffer = !claimable && _offerSplash != null;
+			var style = showOffer ? _offerSplash : _originSplash;
+			if (style != null)
+				writeSplash(style);
+			_freeSplash.color = showOffer ? _offerSplash.color : GUIConstant.ColorWarning;
+			_freeSplash.gameObject.SetActive(claimable || showOffer);
+		}
+
+		SplashStyle readSplash() {
+			var label = getSplashLabel();
+			return new SplashStyle {
+				text = label.text,
+				fontSize = label.fontSize,
+				lineSpacing = label.lineSpacing,
+				size = _freeSplash.rectTransform.sizeDelta,
+				color = _freeSplash.color
+			};
+		}
+
+		void writeSplash(SplashStyle style) {
+			var label = getSplashLabel();
+			label.text = style.text;
+			label.fontSize = style.fontSize;
+			label.lineSpacing = style.lineSpacing;
+			_freeSplash.rectTransform.sizeDelta = style.size;
+		}
+
+		/// <summary>
+		/// Inactive objects are included, because the splash is usually hidden when its label is
+		/// changed.
+		/// </summary>
+		Text getSplashLabel() => _freeSplash.GetComponentInChildren<Text>(true);
 
 		/// <summary>
 		/// Stops and destroys the particle effect created in show.
